The camera that shoots into the 1024x576 texture copies its clip planes from the target camera in two separate places, once in the per-frame update and once in the one-time setup, and the setup buries that copy in a long run of property assignments. If someone changes how the planes are matched in one place, the other can quietly drift. I'd like that copy to live in a single place and the setup to read more clearly, with no change in behaviour.

Right now `Update` assigns `nearClipPlane` and `farClipPlane` from `_camera_target` to `_camera` whenever `_camera` is set. Setup does the same two assignments again, in the middle of a block that also copies `cullingMask`, `clearFlags`, `backgroundColor`, `fieldOfView`, `depth`, `renderingPath`, `useOcclusionCulling`, `allowHDR`, `allowMSAA` and `allowDynamicResolution`, before it sets `targetTexture`. The two clip-plane copies are identical text, indentation included. That is the weakness: the per-frame rule and the setup rule are meant to be the same rule, but nothing enforces it. The mixing also makes `Setup` harder to read, because its real job is creating the texture once and wiring it up.

I plan to pull the clip-plane pair into one private method and have both `Update` and the settings copy call it. The rest of the property copy moves into a second private method, so `Setup` reads as three steps: create the texture, copy the target's settings, point the camera at the texture. I thought about having `Update` call the full settings copy instead, but that would change behaviour. Today only the clip planes follow the target every frame, and the comment in `Update` says so. A caller also calls `Update()` directly right after `SetTransfrom()` to force the clip planes through without waiting a frame, so `Update` has to stay public, keep its name and do exactly what it does now. I also considered folding `SetTransfrom` into the shared helper, but it runs on demand while the clip planes run every frame, so the two belong apart.

Order is kept. Inside the settings copy the clip planes are still set after `fieldOfView` and before `depth`, and `targetTexture` is still assigned last, after every setting is in place. The `if(this._texture == null)` guard still wraps the whole thing, so repeated `Setup` calls still neither copy again nor replace the texture, and the comment above it stays true. The `if(this._camera)` check in `Update` stays where it is. I leave the helper without that check because `Setup` never had one and dereferenced `_camera` directly. Adding a guard there would be a separate change in behaviour.

For example, take a target with near 0.3 and far 1000. Today `Setup` writes 0.3 and 1000 into `_camera`, and each `Update` writes them again. If the target's far plane later becomes 500, the next `Update` writes 500. After the refactor the same values come out at the same moments, because both paths run the one helper with the same two assignments. Nothing public changes. `WIDTH`, `HEIGHT`, `Setup`, `SetTransfrom`, `GetTexture` and `Update` keep their signatures, and `GetTexture` still returns null before `Setup`.

A test should check that after `Setup`, every listed property of `_camera` equals the target's and `targetTexture` equals the texture `GetTexture` returns. It should also check that changing the target's near and far planes and then calling `Update` brings `_camera` in line, while other properties such as `fieldOfView` keep their setup-time values.

@@ -29,8 +29,7 @@
         // Only the clip planes are copied each frame; other settings stay as Setup copied them.
         if(this._camera)
         {
-            this._camera.nearClipPlane = this._camera_target.nearClipPlane;
-            this._camera.farClipPlane = this._camera_target.farClipPlane;
+            this.CopyClipPlanes();
         }
     }
     public void Setup()
@@ -40,23 +39,35 @@
         if(this._texture == null)
         {
             this._texture = new RenderTexture(CameraShooter.WIDTH,CameraShooter.HEIGHT,32,RenderTextureFormat.ARGB32);
-            this._camera.cullingMask = this._camera_target.cullingMask;
-            this._camera.clearFlags = this._camera_target.clearFlags;
-            this._camera.backgroundColor = this._camera_target.backgroundColor;
-            this._camera.fieldOfView = this._camera_target.fieldOfView;
-
-            this._camera.nearClipPlane = this._camera_target.nearClipPlane;
-            this._camera.farClipPlane = this._camera_target.farClipPlane;
-
-            this._camera.depth = this._camera_target.depth;
-            this._camera.renderingPath = this._camera_target.renderingPath;
-            this._camera.useOcclusionCulling = this._camera_target.useOcclusionCulling;
-            this._camera.allowHDR = this._camera_target.allowHDR;
-            this._camera.allowMSAA = this._camera_target.allowMSAA;
-            this._camera.allowDynamicResolution = this._camera_target.allowDynamicResolution;
+            this.CopyTargetSettings();
 
             this._camera.targetTexture = this._texture;
         }
+    }
+
+    // Copies the target camera's view settings once; the clip planes go through CopyClipPlanes so
+    // Setup and Update match them in the same way.
+    private void CopyTargetSettings()
+    {
+        this._camera.cullingMask = this._camera_target.cullingMask;
+        this._camera.clearFlags = this._camera_target.clearFlags;
+        this._camera.backgroundColor = this._camera_target.backgroundColor;
+        this._camera.fieldOfView = this._camera_target.fieldOfView;
+
+        this.CopyClipPlanes();
+
+        this._camera.depth = this._camera_target.depth;
+        this._camera.renderingPath = this._camera_target.renderingPath;
+        this._camera.useOcclusionCulling = this._camera_target.useOcclusionCulling;
+        this._camera.allowHDR = this._camera_target.allowHDR;
+        this._camera.allowMSAA = this._camera_target.allowMSAA;
+        this._camera.allowDynamicResolution = this._camera_target.allowDynamicResolution;
+    }
+
+    private void CopyClipPlanes()
+    {
+        this._camera.nearClipPlane = this._camera_target.nearClipPlane;
+        this._camera.farClipPlane = this._camera_target.farClipPlane;
     }
 
     public void SetTransfrom()
